Uploading a custom chat button image does not clean up after itself. The stream opened on each persisted upload is never closed, yet the persisted file is deleted right after it is read. That delete can fail while the file is still open. If storing the image throws, the persisted file is never deleted. When both images are sent and the second fails, that second file is left behind. Every upload should release what it opened and remove its persisted files whether storing works or not. A successful upload should still return the same "uploading" markers.

UploadFile handles the two uploaders one after the other. For each one that has a File, it calls ProcessFile, sets the "uploading" marker on the matching field of the result, and then calls Delete on the persisted file. ProcessFile hands file.OpenStream() straight to SiteUtility.UploadCustomizationFile and keeps no reference to it, so nothing in this class ever closes that stream.

There are two problems here. First, the stream stays open until the garbage collector gets to it, but Delete on the same persisted file runs immediately afterwards. A persisted upload is probably a file on disk, so deleting it while a stream still holds it open can fail. The upload would then surface as an error even though the image was already stored under its temporary name. Second, nothing protects the Delete call. If UploadCustomizationFile throws, or opening the stream throws, control leaves UploadFile before Delete runs. Take a request that carries only an online image whose storing fails. Today no result comes back and the persisted online file stays where it is. With both images sent and the offline store failing, the online file has already been deleted, but the offline one is left behind.

The stream belongs to ProcessFile, so ProcessFile should close it. I wrap OpenStream in a using block around the UploadCustomizationFile call. The stream is then closed before ProcessFile returns, on success and on failure alike, and the Delete in the caller no longer competes with an open handle. If UploadCustomizationFile also closes the stream itself, the second dispose does no harm. The comment on ProcessFile keeps its point about the .uploading.gif name and adds that the stream is closed before the caller deletes the file.

For the deletion, my first thought is a try/finally around each uploader's block. That still leaks in the two-image case, though. If the online block throws, its finally deletes the online file, the exception propagates, and the offline block never runs, so its persisted file stays. Instead I read both File properties into locals at the start and process both inside one try. A single finally deletes whichever of the two is non-null. Whatever fails and wherever, every persisted file that came with the request is removed. Reading the properties once also means the finally deletes exactly the objects that were read at the start.

I keep the exception propagating rather than catching it and returning a partial result. ConfigParam has no field to carry an error, and the Ajax layer probably already reports a thrown exception to the page. Swallowing it would show a failed upload as having worked. The "uploading" markers are still set only after ProcessFile returns for that image, so a failed image never gets a marker. SaveConfig then never tries to commit a temporary file that was never written.

On success nothing changes for the caller. An online-only upload still returns ButtonOnlineImage set to "uploading" and ButtonOfflineImage null, and the persisted file is still deleted once the image is stored. The order changes a little when both are sent. Both images are now stored before either persisted file is deleted, where before the online file was deleted before the offline one was stored. No caller can observe the difference. The temporary customization file names and the markers stay exactly as they are, so SaveConfig and whatever serves the committed images are unaffected.

One edge case remains. If the first Delete in the finally throws, the second one is skipped and the Delete exception replaces any earlier one. Once the stream is properly closed, Delete should have no reason to fail. Nesting further for that case would add noise for little gain. The comment at the top of UploadFile currently says the persisted file is deleted once its stream has been stored. That becomes incomplete, so I reword it to say deletion also happens when storing fails.

A test should upload a single image through a stub whose storing throws. It should check that the persisted file is gone and that the exception still reaches the caller. A second case sends both images with the offline store failing and checks that both persisted files are deleted. A third checks that a normal two-image upload still returns "uploading" for both fields and leaves no persisted files behind.

@@ -174,19 +174,32 @@
 		ConfigParam result = new ConfigParam();
 
 		// Each uploader is handled on its own, so the result marks only the images that were sent.
-		// The persisted file is deleted once its stream has been stored.
-		if (upload_online.File != null)
-		{
-			ProcessFile(upload_online.File, "ButtonOnlineImage");
-			result.ButtonOnlineImage = "uploading";
-			upload_online.File.Delete();
-		}
-
-		if (upload_offline.File != null)
-		{
-			ProcessFile(upload_offline.File, "ButtonOfflineImage");
-			result.ButtonOfflineImage = "uploading";
-			upload_offline.File.Delete();
+		// Every persisted file that came with the request is deleted afterwards, also when storing
+		// one of the images fails, so a failed upload leaves no persisted file behind.
+		CuteWebUI.PersistedFile onlineFile = upload_online.File;
+		CuteWebUI.PersistedFile offlineFile = upload_offline.File;
+
+		try
+		{
+			if (onlineFile != null)
+			{
+				ProcessFile(onlineFile, "ButtonOnlineImage");
+				result.ButtonOnlineImage = "uploading";
+			}
+
+			if (offlineFile != null)
+			{
+				ProcessFile(offlineFile, "ButtonOfflineImage");
+				result.ButtonOfflineImage = "uploading";
+			}
+		}
+		finally
+		{
+			if (onlineFile != null)
+				onlineFile.Delete();
+
+			if (offlineFile != null)
+				offlineFile.Delete();
 		}
 
 		return result;
@@ -195,8 +208,12 @@
 	void ProcessFile(CuteWebUI.PersistedFile file, string name)
 	{
 		// The stored name always ends in .uploading.gif, whatever the upload's extension, which is
-		// the name SaveConfig commits from.
-		SiteUtility.UploadCustomizationFile(name + ".uploading.gif", file.OpenStream());
+		// the name SaveConfig commits from. The stream is closed before the caller deletes the
+		// persisted file.
+		using (Stream stream = file.OpenStream())
+		{
+			SiteUtility.UploadCustomizationFile(name + ".uploading.gif", stream);
+		}
 	}
 
 	protected override void FrameworkInitialize()
